Code that needs the lazily registered services can only find out that startup registration is complete by reading a boolean again and again. The account service does this today in a loop. There is no way to be told when the moment comes, or to give up cleanly when it never does.

Let callers asynchronously wait for registration to finish, with optional cancellation. A wait begun after completion should return at once, and a registration attempt that throws should leave waiters pending for a later successful one. The existing flag must keep working for current readers and writers.

IsAllInitilizationFinished is a plain auto-property, and it is the only signal that startup registration is complete. LazyRegistration sets it to true as its last step, and nothing announces the change. Code that arrives early therefore has to poll. AccountService does exactly that with a while loop on the negated flag, whereas StartupViewModel only tests the flag and calls LazyRegistration. The container knows the exact moment the answer changes, so it should be the one to offer something awaitable.

The natural carrier is a TaskCompletionSource that completes when the flag becomes true. I want that tied to the property's setter and not to a separate statement inside LazyRegistration. The setter is public, so any code that sets the flag to true would otherwise leave waiters hanging while readers of the flag see a finished startup. With the completion in the setter, the assignment in LazyRegistration needs no change and the two signals cannot drift apart in that direction. An event would be the other obvious shape, but a subscriber arriving just after the event fired would miss it and would have to recheck the flag itself; a completed task has no such gap.

Order and threading inside the setter matter. The flag is written first and the task completed second, so whoever is released reads true. The backing field becomes volatile, because a polling reader may well sit on another thread than the one registering. The source is created with RunContinuationsAsynchronously; without it, TrySetResult could run a waiter's code inline, in the middle of LazyRegistration and before its finally block has cleared the in-progress flag.

Failure needs a decision. When a step throws, the assignment is skipped, and a later call runs the whole sequence again. Faulting the task on the first throw would be wrong, since a completion source can only be settled once and the later success could no longer be reported. So waiters stay pending through a failed attempt and are released by the one that succeeds. That makes an unbounded wait possible, which is why the wait takes an optional CancellationToken: a caller that cannot wait forever passes a token with a time limit.

Take a caller that starts waiting before registration is done, using a token that cancels after five seconds. Under the present lines it can only loop on false and keep its own clock. With the new wait, if registration finishes after two seconds the await returns normally and the flag reads true; if five seconds pass first, the await throws an OperationCanceledException and the flag is untouched. A caller that begins after completion gets an already finished wait, even if its token is already cancelled, because the completed task is checked before the token is considered.

Cancelling one wait must not disturb the others. Each cancellable wait therefore gets its own small completion source, raced against the shared one with Task.WhenAny, and the token registration is disposed when the race ends so that a long-lived token does not collect callbacks. When the token cannot be cancelled, the method simply awaits the shared task. Setting the property back to false still changes what readers see, but it does not re-arm the wait; the comment on the source should say so, since one startup per process is what this flag describes.

For existing code the flag keeps its name, type, accessors and initial value of false, so both the loop in AccountService and the check in StartupViewModel compile and behave as they do now. Moving that loop over to the new wait is a sensible follow-up, but it belongs with the account service. One hazard deserves a comment: blocking synchronously on the wait from the thread that is due to run LazyRegistration would never return.

A test should pin down that a wait is pending while the flag is false, completes once it is set to true, and completes immediately when begun afterwards. It should also check that a cancelled wait throws while a second, uncancelled one stays pending and later succeeds. Because the state is static and completes only once, the pending and cancelled cases have to run before anything sets the flag in the same process.

@@ -6,9 +6,12 @@
  * IsAllInitilizationFinished is set and PrimaryRegistration, SecondaryRegistration and
  * LazyRegistration return at once. The native container is itself fetched from the locator, so it
  * must be registered beforehand or its steps are skipped by the null-conditional call.
+ * Code that needs the lazily registered services can await WaitForInitializationAsync.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Realms;
 using Splat;
 using ZennoVex.Models.Tasks.DistributedTasks;
@@ -51,8 +54,25 @@
     {
         /// <summary>
         /// Set only at the end of a LazyRegistration that did not throw; nothing here resets it.
-        /// </summary>
-        public static bool IsAllInitilizationFinished { get; set; }
+        /// Setting it to true also releases the callers of WaitForInitializationAsync.
+        /// </summary>
+        public static bool IsAllInitilizationFinished
+        {
+            get { return _isAllInitilizationFinished; }
+            set
+            {
+                // The flag is written first, so a released waiter reads it as true.
+                _isAllInitilizationFinished = value;
+                if (value) _initializationFinished.TrySetResult(true);
+            }
+        }
+        private static volatile bool _isAllInitilizationFinished;
+        /// <summary>
+        /// Completes once; setting the flag back to false does not re-arm it. Continuations run
+        /// asynchronously, so no waiter's code runs inside LazyRegistration.
+        /// </summary>
+        private static readonly TaskCompletionSource<bool> _initializationFinished =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
         /// Marks a LazyRegistration in progress, so a nested call made during it returns at once
         /// instead of registering everything twice.
@@ -97,12 +117,36 @@
 
                 // If any step above throws, this line is skipped and the finally still clears the
                 // in-progress flag. A later call then runs the whole sequence again, including
-                // registrations that had already succeeded.
+                // registrations that had already succeeded. Callers of WaitForInitializationAsync
+                // stay pending until one such call gets this far.
                 IsAllInitilizationFinished = true;
             }
             finally
             {
                 _isLazyInitializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Completes when IsAllInitilizationFinished is set, or at once if that has already happened.
+        /// Cancelling the token ends only this wait, with an OperationCanceledException. Do not block
+        /// on the result from the thread that is to run LazyRegistration.
+        /// </summary>
+        public static async Task WaitForInitializationAsync(
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var finished = _initializationFinished.Task;
+            if (finished.IsCompleted || !cancellationToken.CanBeCanceled)
+            {
+                await finished.ConfigureAwait(false);
+                return;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                var first = await Task.WhenAny(finished, cancelled.Task).ConfigureAwait(false);
+                await first.ConfigureAwait(false);
             }
         }
 
